A charge movement that is already credited can lose its credit when only a duplicate payment is refunded. When a second payment arrives for a movement that is already Normal, its id is stored after a '|' in ProviderTransaccionId, and a mail reports it as not processed. If that duplicate is later refunded or cancelled, the refund and rejection paths still accept it and reverse the whole balance, even though the payment that really credited the movement stands. In addition, recorded ids are matched by substring, so one id can hide inside another. Reversals should happen only for the payments that actually produced the credit, and ids should match exactly.

MercadoPagoNotificationPayNew keeps its record of which Mercado Pago payments touched a movement in one string, oMvtGame.ProviderTransaccionId. When the approved branch credits the movement, it stores string.Join(",", PaymentsIDApproved), for example "111" or "111,112" for a split payment. When another approved payment later turns up for a movement that is already Normal, the duplicate branch appends it after a '|', giving "111|222", or "111|222,333" for a third. It commits that, logs "Duplication Pay Approved" and mails that the payment was not processed. So the string has two parts with different meanings. Before the '|' are the ids that credited the balance. After it are ids that were only noted.

The refund and rejection branches ignore this. For a Normal movement they check each refunded or rejected id with oMvtGame.ProviderTransaccionId.Contains(PaymentId). If every id is found anywhere in the string, they reverse the balance with oMvtGame.Amount * (-1), set the movement and teller to Anulado and commit. An id found only after the '|' passes this check just like the credited one.

This situation is realistic. A duplicate payment usually comes from a second checkout attempt. That attempt probably carries the same ExternalReference and its own merchant order. Take ProviderTransaccionId "111|222". A refund of the duplicate 222 arrives in its own order, where 222 is now "refunded" and nothing is approved. SumApprovedAmounts is 0, so the approved branch is skipped, and RefundedBool leads into the refund branch. "111|222".Contains("222") is true, so the client's balance is reduced by the full movement amount and the movement becomes Anulado. Payment 111 is still approved, so the client paid once and keeps nothing. The rejection branch has the same flaw for a cancelled duplicate.

The substring match is a second weakness in the same checks. Payment ids are numeric and differ in length. A recorded "51234567890" contains a new id "5123456789". In the approved duplicate branch, that new approved payment would be taken as already recorded: nothing is appended, no mail goes out, and the transaction is aborted. The duplicate charge is then never reported. In the refund and rejection branches, a partial match can let an unrelated id pass the recorded check.

My fix has one source of truth for reading the stored string. I add a private static helper in the controller that splits ProviderTransaccionId into exact ids. With a flag it returns only the group before the '|', which holds the credited ids. For "111,112|222,333" it gives 111, 112, 222 and 333, or only 111 and 112 for the credited group. It splits on both '|' and ',', trims, and drops empty entries. It uses only string methods and LINQ, and System.Linq is already imported. I also considered matching with delimiters inline, for example searching for ","+id+"," in a padded string. Doing that at three call sites is easy to get wrong, and it still does not separate credited ids from noted ones.

In the approved duplicate branch, the only change is that "already recorded" means an exact member of all recorded ids, both groups. The append format, the single-id-per-notification behaviour, the commit before the log and mail, and the abort when everything is already recorded all stay as they are. The comments there still describe them correctly.

In the refund and rejection branches I keep the existing rule with exact matching: every refunded or rejected id must be recorded, or the branch logs and aborts. I add a second rule: at least one of those ids must be in the credited group. If none is, the branch logs with the same "Duplication Pay Refunded" or "Duplication Pay Rejected" prefix, adds a Spanish message saying the duplicate payment is not processed, aborts the transaction and returns. The balance, status and teller stay as they were. I chose "at least one credited id" rather than "every id credited". With "every", an order where both 111 and 222 are refunded together would be blocked, and that is exactly the case where the credit must be reversed.

Both new rules sit inside the existing guards, ProviderTransaccionId != string.Empty and Count > 0. So a Normal movement with an empty id string, or a notification whose payments carry no ids, behaves as today and is reversed. I leave those cases alone on purpose. Only the duplicate case is being fixed. A null ProviderTransaccionId would make the helper throw just as Contains does now, so the catch block still logs, aborts and rethrows. In the rejection branch, movements that are not Normal never reach these checks and are still simply marked Anulado.

Values stored before the '|' convention existed would simply have no '|', so all their ids count as credited and they behave as before. A movement credited through some other path might use another format; that is probably not the case here, and it still has to be checked. The stored format itself does not change, because I only read it differently.

I also have to update the two comments that state the reversal rule. The one above the refund branch says every refunded id must appear in ProviderTransaccionId. The one in the rejection branch says the same recorded-id check applies. Both need to say that a reversal also needs an id from the credited group.

Two examples with values. ProviderTransaccionId is "111|222" and a refund notification arrives whose order holds only 222 refunded. Today the balance gets -Amount, the status becomes Anulado and the id string becomes "222". With the new check, 222 is recorded, but the credited group is just 111, so the branch logs, aborts and returns, and the movement stays Normal with "111|222". If the order instead holds 111 and 222 both refunded, both rules pass and the reversal happens as today. In the approved branch, with stored "51234567890" and a new approved id "5123456789", the new check treats the id as unrecorded. It appends it to get "51234567890|5123456789", commits and mails.

Tests should cover these cases. A refund of only the appended id leaves balance, status and teller unchanged. A refund that includes the credited id still reverses. A rejection of only an appended id behaves like the refund case. An approved id that is a substring of a recorded one is appended and reported. Splitting "111,112|222,333" gives four ids, and its credited group gives two. An empty ProviderTransaccionId on a Normal movement is still reversed.

@@ -234,9 +234,10 @@
                             {
                                 if (PaymentsIDApproved.Count > 0)
                                 {
+                                    List<string> RecordedIds = SplitRecordedPaymentIds(oMvtGame.ProviderTransaccionId, false);
                                     foreach (string PaymentId in PaymentsIDApproved)
                                     {
-                                        if (!oMvtGame.ProviderTransaccionId.Contains(PaymentId))
+                                        if (!RecordedIds.Contains(PaymentId))
                                         {
                                             var values = oMvtGame.ProviderTransaccionId.Split('|');
 
@@ -348,7 +349,8 @@
                 }
 
                 // Only a credited (Normal) movement is reversed. Every refunded id must already
-                // appear in ProviderTransaccionId; otherwise nothing is changed.
+                // appear in ProviderTransaccionId, and at least one of them must be an id that
+                // credited the movement (before '|'); otherwise nothing is changed.
                 if (RefundedBool)
                 {
                     try
@@ -363,14 +365,25 @@
                             {
                                 if (PaymentsIDRefunded.Count > 0)
                                 {
+                                    List<string> RecordedIds = SplitRecordedPaymentIds(oMvtGame.ProviderTransaccionId, false);
                                     foreach (string PaymentId in PaymentsIDRefunded)
                                     {
-                                        if (!oMvtGame.ProviderTransaccionId.Contains(PaymentId))
+                                        if (!RecordedIds.Contains(PaymentId))
                                         {
                                             Logger.AddMP("MercadoPagoNotificationPay Duplication Pay Refunded:" + JsonConvert.SerializeObject(merchantOrder).ToString() + " - Message: id de Pago no procesado debido a que el movimiento se encuentra Aprobado (NORMAL) pero no se corresponde con el utilizado para la aprobación - paymentId: " + PaymentId);
                                             oDataServer.AbortTransaccion();
                                             return;
                                         }
+                                    }
+
+                                    // Ids after '|' are duplicates that never credited the balance, so
+                                    // refunding only those must not reverse the credit.
+                                    List<string> CreditedIds = SplitRecordedPaymentIds(oMvtGame.ProviderTransaccionId, true);
+                                    if (!PaymentsIDRefunded.Any(x => CreditedIds.Contains(x)))
+                                    {
+                                        Logger.AddMP("MercadoPagoNotificationPay Duplication Pay Refunded:" + JsonConvert.SerializeObject(merchantOrder).ToString() + " - Message: reembolso de pago duplicado no procesado debido a que ningún id se corresponde con el utilizado para la aprobación del movimiento (NORMAL) - paymentId: " + string.Join(",", PaymentsIDRefunded));
+                                        oDataServer.AbortTransaccion();
+                                        return;
                                     }
                                 }
                             }
@@ -431,22 +444,31 @@
                         }
 
                         // Only a credited movement has its balance reversed, with the same
-                        // recorded-id check as for refunds. A movement in any other status is just
-                        // marked Anulado.
+                        // recorded-id and credited-id checks as for refunds. A movement in any
+                        // other status is just marked Anulado.
                         if (oMvtGame.oMvtGameAccount.Status == GST.Core.CasinoOnline.MvtGameAccount.enStatus.Normal)
                         {
                             if (oMvtGame.ProviderTransaccionId != string.Empty)
                             {
                                 if (PaymentsIDRejected.Count > 0)
                                 {
+                                    List<string> RecordedIds = SplitRecordedPaymentIds(oMvtGame.ProviderTransaccionId, false);
                                     foreach (string PaymentId in PaymentsIDRejected)
                                     {
-                                        if (!oMvtGame.ProviderTransaccionId.Contains(PaymentId))
+                                        if (!RecordedIds.Contains(PaymentId))
                                         {
                                             Logger.AddMP("MercadoPagoNotificationPay Duplication Pay Rejected:" + JsonConvert.SerializeObject(merchantOrder).ToString() + " - Message: id de Pago no procesado debido a que el movimiento se encuentra Aprobado (NORMAL) pero no se corresponde con el utilizado para la aprobación - paymentId: " + PaymentId);
                                             oDataServer.AbortTransaccion();
                                             return;
                                         }
+                                    }
+
+                                    List<string> CreditedIds = SplitRecordedPaymentIds(oMvtGame.ProviderTransaccionId, true);
+                                    if (!PaymentsIDRejected.Any(x => CreditedIds.Contains(x)))
+                                    {
+                                        Logger.AddMP("MercadoPagoNotificationPay Duplication Pay Rejected:" + JsonConvert.SerializeObject(merchantOrder).ToString() + " - Message: rechazo de pago duplicado no procesado debido a que ningún id se corresponde con el utilizado para la aprobación del movimiento (NORMAL) - paymentId: " + string.Join(",", PaymentsIDRejected));
+                                        oDataServer.AbortTransaccion();
+                                        return;
                                     }
                                 }
                             }
@@ -482,6 +504,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a recorded ProviderTransaccionId into exact payment ids. The ids before '|' are the
+        /// ones that credited the movement, and the ids after it are duplicates that were only
+        /// recorded. With pOnlyCredited, only the first group is returned. For example,
+        /// "111,112|222,333" gives 111, 112, 222 and 333, or just 111 and 112.
+        /// </summary>
+        private static List<string> SplitRecordedPaymentIds(string pProviderTransaccionId, bool pOnlyCredited)
+        {
+            string recorded = pProviderTransaccionId;
+
+            if (pOnlyCredited)
+            {
+                int separator = recorded.IndexOf('|');
+                if (separator >= 0)
+                    recorded = recorded.Substring(0, separator);
+            }
+
+            return recorded.Split(new char[] { '|', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x != string.Empty)
+                .ToList();
         }
 
         /// <summary>
